The protection summary on the health page claims that everything is fine when nothing has been read. Before the first refresh finishes, and after one that fails, the level is 0, the colour is green, the tooltip says backups are up to date and the three "Ok" indicators are true. A disk space error alone is enough to skip the backup data entirely. Show a healthy state only when the backup, restore-test and audit data were really read. Otherwise say that the status is pending or unknown, and keep earlier findings after a failed refresh. Texts for successful reads stay the same.

The protection summary is derived from a handful of boolean flags. ProtectionLevel gives 2 for a backup problem, 1 for any other flag and 0 when no flag is set. The trouble is that a clear flag has two meanings here: either the refresh looked and found no problem, or nobody has looked yet. Level 0 turns both into "#16A34A" and the Settings.Protection_Ok title.

The constructor starts RefreshIndicatorsAsync and discards the task, so there is always a stretch during which the flags hold only their starting values. That stretch is normally short. The failure case is worse: the catch block logs the exception and does nothing else, so a database that cannot be opened leaves the page green until some later refresh succeeds. For a page whose purpose is to warn about missing backups, that is the most misleading answer it can give.

Two details of the refresh make this easier to reach. The database size, the disk space check and the database queries share one try block, so an exception from BackupService.CheckDiskSpace means that no backup row is read at all. The queries are also interleaved with assignments: the restore test, the audit count, the last check and the external copy are each queried after earlier properties have already been set. A failure halfway therefore leaves some indicators new and others old or never set.

The missing piece of information is whether the flags come from a reading. I add IndicatorState, with the values Pending, Read and Failed. A single boolean is not enough, because "still being read" and "could not be read" call for different words, and only the second should worry anyone. It is an observable property like its neighbours, with its own change hook calling NotifyProtection, so the derived properties are announced again when it changes.

One alternative is to start all the flags at true, so that the page opens pessimistically. I reject that because it replaces one unfounded claim with another: the page would announce that no backup exists before checking, and the detail text would list four things to do that may all be done. Making the flags nullable is more honest, but it changes the type of public properties that the views probably bind to, and every condition over them would need a third branch.

ProtectionLevel keeps its range of 0, 1 and 2, since something outside probably switches on those numbers. With no flag set and no successful reading it gives 1, the watch level, and 0 is reserved for a confirmed healthy state. The colour and title do not follow the ordinary level 1, though: in that situation they use a neutral grey, "#6B7280", and a title saying either that protection is being checked or that its status is unknown. Without that distinction the page would show an orange warning with nothing behind it.

ProtectionDetail needs care for the same reason. Its comment relies on any non-zero level implying at least one issue in the list, and the new level 1 breaks that assumption: the text would come out as the to-do prefix, a space and a lone full stop. The unconfirmed case therefore has to return before the list is built. After that early return the comment holds again, and I reword it to say so.

A known problem should survive a failed refresh. If the last good reading found the backup outdated, the level stays 2 and the to-do text still lists it, because the failure gives no reason to believe the problem has gone. The detail then adds a sentence saying that the indicators could not be refreshed, with the date of the last complete reading when there is one. In the tooltip only the all-clear branch changes, since a list of problems makes no false promise of safety. HasAttentionPoints also stays as it is: an unreadable database is not one of the actions it stands for.

The three indicators LocalBackupOk, ExternalCopyOk and RestoreTestOk become true only in the Read state. That means a refresh failing after a good one switches them off. I accept this, because a positive tick should mean that the latest attempt confirmed it, and the detail text explains why it is gone. While a later refresh is running the state keeps its previous value, so an ordinary manual refresh does not make the page flicker back to pending.

In the refresh I separate the storage texts from the protection data, each with its own try block, so a disk error no longer prevents the backup rows from being read. I also move every query ahead of the first assignment. A query that throws then leaves the whole set of flags exactly as the previous reading left it, which is what makes the phrase "last known values" true. IndicatorState becomes Read only after all the flags are assigned, so the healthy title cannot appear while some of them are still waiting for their values.

Take a context factory that throws on a fresh view model. Today ProtectionLevel is 0, ProtectionColor is "#16A34A", LocalBackupOk is true, and the tooltip in English reads "Backups and system health are up to date." With the new lines the level is 1, the colour is "#6B7280", LocalBackupOk is false, and both the tooltip and the detail read "The backup indicators could not be read." If the database is readable, with a verified backup from yesterday, an external copy, a restore test and a past general check, the result is the same in both: level 0, green, and the existing healthy texts.

The plain display texts have a related flaw. Texts such as the last backup or the last general check have starting values that probably state an absence, so after a first failed read they would go on claiming that nothing was ever done. In that case I replace them with "Lecture impossible". If a health report is already held, the integrity, audit and general check texts come from it and are left alone. This forces one more adjustment: the general check date is currently written only when a check exists, so "Lecture impossible" would stick after a recovery on a database with no check. The refresh now writes "Jamais exécuté" there when no report is held.

For existing callers, SettingsViewModel builds this class without arguments, and that still compiles and starts a refresh in the same way. RefreshIndicatorsAsync keeps its signature and still swallows its exceptions, so the discarded task in the constructor remains safe; only the comment there needs to speak of two try blocks. The visible differences are the pending and unknown states, plus the fact that a storage failure is logged under its own name.

A test should pin down the failure path first: a throwing factory must give level 1, the grey colour, no positive indicator and "Lecture impossible" as the last backup text. A second should let one refresh succeed and the next one throw, checking that an outdated backup keeps level 2 and that a previously healthy view model drops from 0 to 1. A third should recover from a failure on an empty audit table and expect "Jamais exécuté" as the general check date. It is also worth checking that a change of IndicatorState raises PropertyChanged for AttentionSummaryTooltip and ProtectionDetail, since a correct value that is never announced leaves the old text on screen.

@@ -45,7 +45,7 @@
     {
         _contextFactory = contextFactory;
         _currentUserProvider = currentUserProvider;
-        // The task is discarded, but every statement of the refresh sits inside its try block, so
+        // The task is discarded, but both parts of the refresh run inside their own try block, so
         // failures end up in the log rather than in an unobserved faulted task.
         _ = RefreshIndicatorsAsync();
     }
@@ -121,6 +121,25 @@
     [NotifyPropertyChangedFor(nameof(AttentionSummaryTooltip))]
     private bool _hasNoGeneralCheck;
 
+    /// <summary>
+    /// Outcome of the last attempt to read the backup, restore-test and audit rows. Pending lasts
+    /// until the first attempt ends; a later refresh keeps the previous outcome while it runs.
+    /// </summary>
+    public enum IndicatorReadState { Pending, Read, Failed }
+
+    /// <summary>
+    /// A clear flag only proves something when this is Read; before that, false is merely the
+    /// starting value.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttentionSummaryTooltip))]
+    private IndicatorReadState _indicatorState = IndicatorReadState.Pending;
+
+    /// <summary>
+    /// Time of the last complete reading; null until one succeeds.
+    /// </summary>
+    private DateTime? _indicatorsReadAt;
+
     [ObservableProperty]
     private SystemHealthReport? _report;
 
@@ -143,24 +162,70 @@
     partial void OnHasNoExternalCopyChanged(bool value) => NotifyProtection();
     partial void OnHasNoRestoreTestChanged(bool value) => NotifyProtection();
     partial void OnHasNoGeneralCheckChanged(bool value) => NotifyProtection();
+    partial void OnIndicatorStateChanged(IndicatorReadState value) => NotifyProtection();
 
     public bool ShowBackupStaleWarning => HasNoBackup || IsBackupOutdated;
 
     /// <summary>
-    /// A backup problem dominates: IsBackupOutdated gives 2, only HasNoRestoreTest gives 1, no flag
-    /// set gives 0.
-    /// </summary>
-    public int ProtectionLevel => ShowBackupStaleWarning ? 2 : (HasAttentionPoints ? 1 : 0);
-
-    public string ProtectionColor => ProtectionLevel switch { 0 => "#16A34A", 1 => "#F59E0B", _ => "#DC2626" };
-    public string ProtectionTitle => LocalizationService.Instance.Get(ProtectionLevel switch { 0 => "Settings.Protection_Ok", 1 => "Settings.Protection_Watch", _ => "Settings.Protection_Risk" });
+    /// A backup problem dominates: IsBackupOutdated gives 2, only HasNoRestoreTest gives 1. With no
+    /// flag set, 0 is given only when the rows were really read; otherwise the level is 1.
+    /// </summary>
+    public int ProtectionLevel => ShowBackupStaleWarning ? 2 : (HasAttentionPoints || IndicatorState != IndicatorReadState.Read ? 1 : 0);
+
+    /// <summary>
+    /// No known problem, but no successful reading to prove it either: colour and texts then say
+    /// so instead of announcing a healthy state.
+    /// </summary>
+    private bool IsProtectionUnconfirmed => !HasAttentionPoints && IndicatorState != IndicatorReadState.Read;
+
+    public string ProtectionColor => IsProtectionUnconfirmed
+        ? "#6B7280"
+        : ProtectionLevel switch { 0 => "#16A34A", 1 => "#F59E0B", _ => "#DC2626" };
+
+    public string ProtectionTitle
+    {
+        get
+        {
+            if (IsProtectionUnconfirmed)
+            {
+                bool en = LocalizationService.Instance.IsEnglish;
+                if (IndicatorState == IndicatorReadState.Pending)
+                    return en ? "Checking protection…" : "Vérification de la protection…";
+                return en ? "Protection status unknown" : "État de la protection inconnu";
+            }
+            return LocalizationService.Instance.Get(ProtectionLevel switch { 0 => "Settings.Protection_Ok", 1 => "Settings.Protection_Watch", _ => "Settings.Protection_Risk" });
+        }
+    }
+
+    /// <summary>
+    /// Explains why the flags are not confirmed; only meaningful while IndicatorState is not Read.
+    /// </summary>
+    private string UnconfirmedMessage
+    {
+        get
+        {
+            bool en = LocalizationService.Instance.IsEnglish;
+            if (IndicatorState == IndicatorReadState.Pending)
+                return en ? "The backup indicators are being read." : "Lecture des indicateurs de sauvegarde en cours.";
+            if (_indicatorsReadAt.HasValue)
+            {
+                var readAt = _indicatorsReadAt.Value.ToString("dd/MM/yyyy HH:mm");
+                return en
+                    ? $"The backup indicators could not be refreshed; the last known values date from {readAt}."
+                    : $"Les indicateurs de sauvegarde n'ont pas pu être actualisés ; les dernières valeurs connues datent du {readAt}.";
+            }
+            return en ? "The backup indicators could not be read." : "Les indicateurs de sauvegarde n'ont pas pu être lus.";
+        }
+    }
+
     public string ProtectionDetail
     {
         get
         {
             var L = LocalizationService.Instance;
-            // Any non-zero level implies at least one flag below is set, so the joined list is
-            // never empty.
+            if (IsProtectionUnconfirmed) return UnconfirmedMessage;
+            // From here on, any non-zero level implies at least one flag below is set, so the
+            // joined list is never empty.
             if (ProtectionLevel == 0) return L.Get("Settings.Protection_OkDetail");
             var issues = new System.Collections.Generic.List<string>();
             // The else keeps a missing backup from also being listed as outdated; BackupAgeDays
@@ -170,13 +235,18 @@
             if (HasNoExternalCopy) issues.Add(L.Get("Settings.Protection_ItemExternal"));
             if (HasNoRestoreTest) issues.Add(L.Get("Settings.Protection_ItemTest"));
             if (HasNoGeneralCheck) issues.Add(L.Get("Settings.Protection_ItemCheck"));
-            return L.Get("Settings.Protection_ToDo") + " " + string.Join(", ", issues) + ".";
-        }
-    }
-
-    public bool LocalBackupOk => !ShowBackupStaleWarning;
-    public bool ExternalCopyOk => !HasNoExternalCopy;
-    public bool RestoreTestOk => !HasNoRestoreTest;
+            var toDo = L.Get("Settings.Protection_ToDo") + " " + string.Join(", ", issues) + ".";
+            // Problems found earlier stay listed after a failed refresh, with a note on their age.
+            return IndicatorState == IndicatorReadState.Failed ? toDo + " " + UnconfirmedMessage : toDo;
+        }
+    }
+
+    /// <summary>
+    /// These three are true only when the latest finished refresh confirmed them.
+    /// </summary>
+    public bool LocalBackupOk => IndicatorState == IndicatorReadState.Read && !ShowBackupStaleWarning;
+    public bool ExternalCopyOk => IndicatorState == IndicatorReadState.Read && !HasNoExternalCopy;
+    public bool RestoreTestOk => IndicatorState == IndicatorReadState.Read && !HasNoRestoreTest;
 
     private void NotifyProtection()
     {
@@ -239,6 +309,8 @@
         get
         {
             bool en = LocalizationService.Instance.IsEnglish;
+            // The all-clear sentence needs a successful reading, not just clear flags.
+            if (IsProtectionUnconfirmed) return UnconfirmedMessage;
             // With no flag set, a single all-clear sentence replaces the header-and-bullets layout
             // built below.
             if (!HasAttentionPoints)
@@ -291,6 +363,14 @@
     [RelayCommand]
     public async Task RefreshIndicatorsAsync()
     {
+        // The two parts fail separately: a disk error must not keep the backup rows from being
+        // read.
+        RefreshStorageIndicators();
+        await RefreshProtectionIndicatorsAsync();
+    }
+
+    private void RefreshStorageIndicators()
+    {
         try
         {
             // Taille base
@@ -310,7 +390,22 @@
             // Only the message is displayed; the boolean result is discarded.
             var (_, _, freeOk, freeMsg) = BackupService.CheckDiskSpace(null, reserve);
             FreeDiskSpace = freeMsg;
-
+        }
+        catch (Exception ex)
+        {
+            // The size and disk texts keep whatever was assigned before the failing step.
+            LoggerService.LogException(ex, "SystemHealthViewModel.RefreshStorageIndicators");
+        }
+    }
+
+    /// <summary>
+    /// Every row is read before the first property is assigned, so a failing query leaves the
+    /// values of the previous reading untouched as a whole.
+    /// </summary>
+    private async Task RefreshProtectionIndicatorsAsync()
+    {
+        try
+        {
             // Backup + restore test
             using (var db = _contextFactory != null ? _contextFactory() : new AppDbContext())
             {
@@ -325,6 +420,16 @@
                     .OrderByDescending(b => b.Date)
                     .FirstOrDefaultAsync();
 
+                var lastTest = await db.RestoreTests.OrderByDescending(t => t.Date).FirstOrDefaultAsync();
+                var auditCount = await db.AuditLogs.CountAsync();
+                var lastCheck = await db.AuditLogs.AsNoTracking()
+                    .Where(a => a.Action.StartsWith("HEALTH_CHECK"))
+                    .OrderByDescending(a => a.Id)
+                    .Select(a => (DateTime?)a.DateLocale)
+                    .FirstOrDefaultAsync();
+                bool hasExternalCopy = await db.BackupRecords.AnyAsync(b => b.CheminExterne != null && b.CheminExterne != "");
+
+                // All queries have succeeded at this point; only assignments follow.
                 if (lastBak != null)
                 {
                     // The same three spellings accepted by the integrity query above avoid the
@@ -366,7 +471,6 @@
                     IsBackupOutdated = BackupAgeDays >= 7;
                 }
 
-                var lastTest = await db.RestoreTests.OrderByDescending(t => t.Date).FirstOrDefaultAsync();
                 if (lastTest != null)
                 {
                     // The newest test by date is shown with its result text.
@@ -378,37 +482,56 @@
                 }
 
                 // Audit
-                var auditCount = await db.AuditLogs.CountAsync();
                 // Only the row count is reported here; no chain verification happens in this
                 // method.
                 AuditIntegrityStatus = auditCount > 0 ? $"{auditCount} entrées enregistrées" : "Journal vide";
 
                 // Dernier contrôle général (exécution manuelle ou automatique hebdo)
-                var lastCheck = await db.AuditLogs.AsNoTracking()
-                    .Where(a => a.Action.StartsWith("HEALTH_CHECK"))
-                    .OrderByDescending(a => a.Id)
-                    .Select(a => (DateTime?)a.DateLocale)
-                    .FirstOrDefaultAsync();
                 // The newest HEALTH_CHECK row by Id matches both the manual and automatic action
                 // codes; null sets HasNoGeneralCheck and makes IsWeeklyCheckDue true.
                 LastGeneralCheckAt = lastCheck;
                 // When a report is held, RunCheckAsync has already set the date from it, so the
                 // audit date does not replace it.
-                if (lastCheck.HasValue && Report == null)
-                    LastGeneralCheckDate = lastCheck.Value.ToString("dd/MM/yyyy à HH:mm");
+                if (Report == null)
+                    LastGeneralCheckDate = lastCheck.HasValue
+                        ? lastCheck.Value.ToString("dd/MM/yyyy à HH:mm")
+                        : "Jamais exécuté";
                 HasNoGeneralCheck = !lastCheck.HasValue;
 
                 HasNoRestoreTest = lastTest == null;
                 // This looks at every backup record, not just the newest, so the flag can be clear
                 // while LastExternalCopy reports no copy on the latest backup.
-                bool hasExternalCopy = await db.BackupRecords.AnyAsync(b => b.CheminExterne != null && b.CheminExterne != "");
                 HasNoExternalCopy = !hasExternalCopy;
+
+                // Set last, so that a healthy state is never announced while some flags still wait
+                // for their value.
+                _indicatorsReadAt = DateTime.Now;
+                IndicatorState = IndicatorReadState.Read;
             }
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed; values assigned before the failing step remain.
+            // Failures are logged and swallowed; the flags of an earlier reading remain, and the
+            // state tells that they are no longer confirmed.
             LoggerService.LogException(ex, "SystemHealthViewModel.RefreshIndicatorsAsync");
+
+            // Without any earlier reading, the starting texts would claim that nothing was ever
+            // done, which is not known.
+            if (_indicatorsReadAt == null)
+            {
+                const string unread = "Lecture impossible";
+                LastBackupInfo = unread;
+                LastExternalCopy = unread;
+                LastRestoreTest = unread;
+                // A held report has already filled these three.
+                if (Report == null)
+                {
+                    LastIntegrityCheck = unread;
+                    AuditIntegrityStatus = unread;
+                    LastGeneralCheckDate = unread;
+                }
+            }
+            IndicatorState = IndicatorReadState.Failed;
         }
     }
 
